When the bomb effect goes off and the enemy is thrown back, the camera stays perfectly still, so the final blow lacks weight. Let designers give each skill prefab a camera jolt at that moment, with adjustable strength and duration, off unless configured so existing prefabs play as now.

At the finishing moment, hitBackEnemy puts the enemy animator into state 2, switches BombObj on and starts a linear 1.8 s iTween move of the enemy towards _enemyBackPos. Nothing in that method touches CameraObj, so the explosion and the throw are the only cues of impact. The component exposes the camera and the effect object as public fields, but offers nothing to tune how hard the blow feels.

I want two public floats beside the camera field, one for strength and one for duration, and a shake started in hitBackEnemy right after the bomb effect appears. iTween already drives the enemy there, and its ShakePosition fades out and returns the object to where it started, so no hand-written per-frame code is needed. I shake CameraObj rather than CameraParentObj so that the rig stays free for its own motion. I leave out the islocal argument that the enemy move uses, because some iTween versions take the shake's starting point in world space even when that flag is set. The amount goes on all three axes because the rig can face different ways, and a jolt on a single world axis could point along the view and hardly show.

Strength defaults to 0, and the shake only starts when both values are above zero. With strength 0 the method does what it does now: state 2, bomb on, enemy move. With strength 0.3 and the default 0.4 s, the present code keeps the camera still, whereas the camera will now be offset by at most 0.3 on each axis at the start, about half that at 0.2 s, and nothing at the end. A duration of 0 simply means no shake.

The shake holds the camera's world position as its centre, so the rig should have finished turning by then; the sequence timing probably guarantees that, but it is worth checking on a prefab. A test should pin that the camera does not move at the default strength, and that with a positive strength it moves and comes back to its starting position.

@@ -19,6 +19,16 @@
 	/// 镜头
 	/// </summary>
 	public Camera CameraObj;
+	/// <summary>
+	/// How far, in world units, the camera may jolt on each axis when the bomb effect appears; 0
+	/// leaves the camera still.
+	/// </summary>
+	public float BombShakeAmount = 0f;
+	/// <summary>
+	/// Seconds the jolt takes to die away. This object is destroyed 0.8 s after the bomb effect
+	/// appears, so longer values are cut off.
+	/// </summary>
+	public float BombShakeTime = 0.4f;
 	/// <summary>
 	/// 爆炸效果
 	/// </summary>
@@ -304,6 +314,13 @@
 		_enemyModelAnimator.SetInteger("state", 2);
 		NGUITools.SetActive(BombObj, true);
 
+		// Shakes around the camera's current world position and settles back on it. Every axis is
+		// shaken so that the jolt shows whichever way the rig faces.
+		if (BombShakeAmount > 0f && BombShakeTime > 0f)
+		{
+			iTween.ShakePosition(CameraObj.gameObject, iTween.Hash("amount", Vector3.one * BombShakeAmount, "time", BombShakeTime));
+		}
+
 		// Moves the enemy linearly in local space to _enemyBackPos over 1.8 s.
 		iTween.MoveTo(_enemyModel, iTween.Hash("position", _enemyBackPos, "time", 1.8f, "islocal", true, "easetype", iTween.EaseType.linear));
     }
